The chronicle treats every famine alike. Once a settlement eats below 70% of its need, a single line is logged and then nothing more for fifteen days, however bad things get. A settlement that slips from 65% to 30% the day after a notice stays silent for two weeks, and the one line it gets later looks just like a mild shortage. A severe famine should stand out in the chronicle, be reported more often than a mild one, and say how many families are actually starving. Mild famines should keep the text and pace they have today.

Today `Run` ends with a loop over settlements that logs a famine notice when there are households, `s.FoodSecurity` is below `FamineLevel` (0.7), and at least `FamineNoticeDays` (15) days have passed since `s.LastFamineNotice`. The text is always "Голод: люди едят N% от нужного". That one threshold and one throttle is the whole of the famine reporting, so the chronicle cannot tell a settlement at 68% from one at 20%. Worse, the throttle is shared, so a settlement whose food collapses right after a mild notice stays silent for the rest of the fifteen-day window.

I want a second, deeper tier. I'll add `SevereFamineLevel` at 0.4 and `SevereFamineNoticeDays` at 5 beside the existing constants. Below 0.4 the notice is throttled to every five days and starts with "Страшный голод". It also reports how many households are starving. Between 0.4 and 0.7 nothing changes: the same fifteen-day throttle and the same text.

I considered logging a severe notice at once whenever the settlement crosses into the severe tier, even inside the window. Doing that only once per crossing needs to know whether the previous notice was mild or severe. Nothing on the settlement records that, and `LastFamineNotice` is only a day number. Keeping the shared `LastFamineNotice` and just picking the throttle length by the current severity needs no new state and stays honest. A collapse right after a mild notice waits the shorter gap, and an ongoing severe famine is chronicled three times as often as a mild one. A settlement that jumps straight into severe famine from a far-past `LastFamineNotice` still logs at once, as the existing comment promises.

For the family count I use `h.FedRatio`. The first loop in `Run` sets it for every household in every settlement before the famine loop runs, so by then it holds the day just ended. A small private helper counts households whose `FedRatio` is below `SevereFamineLevel`, and the severe message prints that count with `s.Households.Count`. `FoodSecurity` is probably an aggregate of the same ratios, so the percentage and the count should agree in spirit. They answer different questions: the average, and how many are below 40%. I word the count as "голодают семей: 3 из 12" so it reads correctly for any number.

I restructure the loop into early `continue`s. The empty-settlement guard comes first. `FoodSecurity` is read once into a local and compared to `FamineLevel`. Then the throttle length is picked and checked. The comparison `world.Day - s.LastFamineNotice < every` is the exact negation of the old `>=`, so with `every` at 15 the mild path behaves exactly as before. The old comment about the throttle becomes false as written, so I rewrite it to describe both gaps and the shared day.

Example: on day 0 a settlement is at 0.65 and `LastFamineNotice` is far in the past. Both versions log "Голод: люди едят 65% от нужного" and set the day to 0. On day 3 it falls to 0.30. Today nothing is logged until day 15, and then it is the same plain "Голод" line. Under the new code day 3 is skipped, since a gap of 3 is below 5. Day 5 logs "Страшный голод: люди едят 30% от нужного, голодают семей: 7 из 10", with 7 being however many households had `FedRatio` under 0.4. Further severe notices follow on days 10, 15 and so on.

Second example: a famine sitting at 0.55 the whole time is logged on days 0, 15 and 30, exactly as now, with unchanged text. If the settlement recovers from severe to 0.6 on day 7 after a severe notice on day 5, the next notice comes on day 20, since the mild gap applies again.

Edge cases: the 0.4 boundary is strict, so 0.4 itself counts as mild. A settlement with no households is skipped before `FoodSecurity` is read, as before. The helper uses the same strict comparison, so a household at exactly 0.4 is not counted. A test should fix these cases. A mild famine keeps its old cadence and text. A severe famine logs at most every five days, and a fall into severity three days after a mild notice is logged on day five. The family count matches the households below 0.4. No caller is affected: `Bid` and the public signatures are untouched, and `World` still just calls `Consumption.Run`.

@@ -11,6 +11,8 @@
     {
         private const float FamineLevel = 0.7f;    // ниже — пишем в хронику
         private const int FamineNoticeDays = 15;   // и не чаще раза в полмесяца
+        private const float SevereFamineLevel = 0.4f;   // ниже — страшный голод
+        private const int SevereFamineNoticeDays = 5;   // о нём пишем чаще
 
         // Сколько семья готова купить по этой цене.
         public static float Bid(Settlement s, Household h, Resource r, float price)
@@ -74,15 +76,33 @@
 
             foreach (var s in world.Settlements)
             {
-                // The check is throttled to one notice every FamineNoticeDays. The far-past start
-                // lets the first famine log at once.
-                if (s.Households.Count > 0 && s.FoodSecurity < FamineLevel
-                    && world.Day - s.LastFamineNotice >= FamineNoticeDays)
-                {
-                    s.LastFamineNotice = world.Day;
-                    world.Log(s, EventKind.People, string.Format("Голод: люди едят {0:0}% от нужного", s.FoodSecurity * 100f));
-                }
+                if (s.Households.Count == 0) continue;
+                float security = s.FoodSecurity;
+                if (security >= FamineLevel) continue;
+
+                // A famine below SevereFamineLevel is throttled to one notice every
+                // SevereFamineNoticeDays, a milder one to every FamineNoticeDays. Both share
+                // LastFamineNotice, so a collapse right after a mild notice waits only the shorter
+                // gap. The far-past start lets the first famine log at once.
+                bool severe = security < SevereFamineLevel;
+                int every = severe ? SevereFamineNoticeDays : FamineNoticeDays;
+                if (world.Day - s.LastFamineNotice < every) continue;
+
+                s.LastFamineNotice = world.Day;
+                if (severe)
+                    world.Log(s, EventKind.People, string.Format("Страшный голод: люди едят {0:0}% от нужного, голодают семей: {1} из {2}",
+                        security * 100f, Starving(s), s.Households.Count));
+                else
+                    world.Log(s, EventKind.People, string.Format("Голод: люди едят {0:0}% от нужного", security * 100f));
             }
+        }
+
+        // Сколько семей за прошедший день съели меньше SevereFamineLevel от нужного.
+        private static int Starving(Settlement s)
+        {
+            int n = 0;
+            foreach (var h in s.Households) if (h.FedRatio < SevereFamineLevel) n++;
+            return n;
         }
 
         // Доля удовлетворённых нужд сверх основной еды, без весов.
